When an operator signs out, the remote revocation goes out with whatever access grant is held, as long as it has not yet expired. A grant with one second left is accepted, although it can easily lapse before the cloud handles the request, and the remote sign-out then stays pending for no good reason. Sign-out should renew a grant that has 30 seconds or less left before revoking with it. If the renewal is not possible or does not help, a held grant that is still valid must still be tried. Grants with more time left should behave as they do today.

The sign-out path decides whether it can revoke straight away by asking three things of the grant it is given: that there is one, that SameBinding accepts it against the stored credential, and that IsCurrent accepts it. If all three hold, it goes directly to cloud.RevokeAsync. Only when one fails does it begin a refresh to obtain a better grant.

The weak point is the third question. IsCurrent judges the grant at the exact instant of the call: it compares clock.GetUtcNow() with the receipt time plus ExpiresIn, then with the token's exp claim. That is the right test for whether something is valid now, but a revocation is a network request, and what matters is whether the grant is still valid when the cloud looks at it. A grant that passes locally with a second to spare may well be refused on arrival.

The consequence is out of proportion to the cause. As the method's own summary says, any failure or refusal returns the local result and leaves logout pending in the store for the next restore. So a refresh that could have been run at once is put off until the next restore, and the device session probably lives on in the cloud until then.

Take a grant received at 12:00:00 with ExpiresIn 300 and an exp claim of 12:05:00, and a sign-out at 12:04:55. Under the present lines 12:04:55 is before 12:05:00, both checks pass, and revocation goes out with five seconds left. Under the new lines the grant is first judged at 12:05:25, which is past 12:05:00, so a refresh runs and the revocation normally uses the new grant.

Now take the same grant at 12:03:00. The present lines revoke directly. The new ones judge it at 12:03:30, still before 12:05:00 on both checks, and also revoke directly with no refresh. The boundary falls at 12:04:30: with exactly thirty seconds left the comparison is 12:05:00 against 12:05:00, the lifetime check uses greater-or-equal, and the grant counts as too short.

I do not want to put the margin into IsCurrent itself. The refresh code calls it on a retained grant, and other code probably leans on it to decide whether the operator still counts as signed in; a margin there would end sessions early. So IsCurrent keeps its signature and its answer, and becomes the zero case of IsCurrentFor, which takes the time the grant must still last. Adding TimeSpan.Zero to the clock reading changes nothing, and both expiry checks move together, so a token whose exp lies before its nominal lifetime gets the same margin.

Thirty seconds is a judgement. It has to cover an ordinary request plus a little clock difference, and it should stay small next to a grant's lifetime so that most sign-outs keep the direct path. I make it a private field with its purpose written beside it. I see no need for a setting: nobody calling sign-out has a better number to offer.

The simplest change would be to swap the margin into the existing condition and leave the rest alone. That would make some cases worse. If a refresh or organization switch is already recorded, the present block returns the local result as soon as it is entered. A bound grant with ten seconds left revokes today in that state; with a bare swap it would enter the block and give up. So the margin may only apply when a refresh is allowed at all, and otherwise a plainly current grant must go on to revocation as before.

The same reasoning covers a refresh that fails. At present a throwing refresh, an empty value, or a value that is not Granted all end in the local result, which is fair when there was no usable grant to begin with. When the held grant still has some seconds, giving up would throw away an attempt that happens today. RefreshForSignOutAsync therefore receives the held grant and hands it back if the refresh produces nothing usable, after checking IsCurrent once more, since the refresh itself takes time.

I put the BeginRefresh step inside the same guarded section. If that cannot be saved, the held grant is still tried, as it is now, and the snapshot passed on is the one from the last successful step. When there is no held grant, every failure yields a null grant and so the same local result as today. The fallback does mean a logout may be completed while a refresh is still recorded as pending; the present code already allows that combination when a current grant is supplied, so the store probably accepts it, but that is worth checking.

A rotation that came back still has to be saved even if it is not Granted or has already lapsed, because the refresh token may have changed. That rule stays, and so does recording the refresh before calling the cloud. The replacement itself is tested with plain IsCurrent, not the margin. A cloud that issues very short grants would otherwise never satisfy sign-out, and a fresh grant is the best one available anyway.

There is a cost. A sign-out in the last thirty seconds now makes an extra store write and an extra cloud call, normally followed by the save of the rotated credential. If the refresh hangs and then fails, it can use up the seconds the held grant had left, and a revocation that might have squeezed through today stays pending. I accept that, since the direct path is a gamble in the same window.

For callers little changes. Sign-in finishes a pending sign-out by passing null for the grant, so it always refreshes when allowed, exactly as it does now. An explicit sign-out probably passes the held grant and is where the difference appears. No signature changes, no reason text changes, and nothing new is stored: the refresh uses the same BeginRefresh and CompleteRefresh steps as before.

Tests should pin the boundary with a controlled clock: thirty-one seconds left revokes without a refresh, thirty seconds left refreshes first and revokes with the replacement. Beyond that I want a near-expiry grant whose refresh throws, one whose refresh returns no value, and one with a refresh already recorded, each still reaching RevokeAsync with the held grant. One more should let the held grant lapse during the failing refresh and expect no revocation, and another should confirm that a replacement living under thirty seconds is accepted.

@@ -17,6 +17,12 @@
 
 internal sealed partial class OperatorAccountOwner : IDisposable, IAsyncDisposable
 {
+    /// <summary>
+    /// A held grant must outlast this margin to be used for the sign-out revocation without a
+    /// refresh, so that it does not expire while the request is on its way to the cloud.
+    /// </summary>
+    private static readonly TimeSpan SignOutGrantMargin = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// A non-null string from the optional pre-check vetoes the transition and becomes the error
     /// reason, and the current snapshot is returned unchanged. For example, if the pre-check
@@ -246,7 +252,8 @@
     /// <summary>
     /// Publishes a local SignedOut with remote logout pending first, so the operator is signed out
     /// locally even if the remote steps fail. Revoking needs a current grant bound to the stored
-    /// credential; without one a refresh is run to obtain it. Any failure or refusal returns that
+    /// credential; without one, or with one about to expire, a refresh is run first. A grant about
+    /// to expire is still used if that refresh is blocked or fails. Any other failure returns that
     /// local result and leaves logout pending in the store for the next restore.
     /// </summary>
     private async Task<UserAccountResult> FinishSignOutAsync(
@@ -269,57 +276,21 @@
         try
         {
             var current = RequireCredential(pending);
+            if (grant != null && (!SameBinding(grant, current) || !IsCurrent(grant)))
+                grant = null;
+            // A refresh or organization switch already recorded as pending blocks a second refresh
+            // on the same credential. A grant about to expire is then used as it is.
+            var refreshable =
+                pending.RefreshOperationId == null
+                && pending.OrganizationSwitchOperationId == null;
             if (
-                grant == null
-                || !SameBinding(grant, current)
-                || !IsCurrent(grant)
+                refreshable
+                && (grant == null || !IsCurrentFor(grant, SignOutGrantMargin))
             )
-            {
-                // A refresh or organization switch already recorded as pending blocks a second
-                // refresh on the same credential.
-                if (
-                    pending.RefreshOperationId != null
-                    || pending.OrganizationSwitchOperationId != null
-                )
-                    return local;
-                // BeginRefresh is committed before the network call, so an interrupted refresh
-                // shows up as RefreshPending on the next read.
-                var operation = Guid.NewGuid();
-                pending = await CommitAsync(
-                        pending,
-                        operation,
-                        new(
-                            CredentialStoreMutationKind.BeginRefresh,
-                            null,
-                            current.CredentialId
-                        )
-                    )
+                (pending, grant) = await RefreshForSignOutAsync(pending, current, grant)
                     .ConfigureAwait(false);
-                // The pending snapshot is reassigned after every commit because each commit
-                // returns the receipt that the next commit must present.
-                var rotated = await cloud
-                    .RefreshAsync(Binding(current))
-                    .ConfigureAwait(false);
-                var replacement = rotated.Value;
-                if (replacement == null)
-                    return local;
-                // The rotation is saved whenever a value came back, even if it is not Granted or
-                // has expired, so a rotated refresh token is kept. Only a Granted, current grant
-                // goes on to revocation.
-                pending = await SaveRotationAsync(
-                        pending,
-                        current,
-                        operation,
-                        replacement
-                    )
-                    .ConfigureAwait(false);
-                if (
-                    rotated.Disposition != RenvaTor.Runtime.Core.Authentication.Cloud.CloudAuthDisposition.Granted
-                    || !IsCurrent(replacement)
-                )
-                    return local;
-                grant = replacement;
-            }
+            if (grant == null)
+                return local;
             // Revocation counts only if the cloud reports Revoked for exactly the stored device
             // session; otherwise logout stays pending.
             var revealed = await cloud.RevokeAsync(grant).ConfigureAwait(false);
@@ -354,6 +325,57 @@
     }
 
     /// <summary>
+    /// Refreshes the stored credential to obtain a grant for the sign-out revocation. held is a
+    /// bound grant that is about to expire, or null. It is handed back when the refresh yields
+    /// nothing usable and it is still current; a null grant means the revocation has to wait. The
+    /// returned snapshot is the one from the last successful commit.
+    /// </summary>
+    private async Task<(
+        CredentialStoreSnapshot Pending,
+        RenvaTor.Runtime.Core.Authentication.Cloud.CloudAccessGrant? Grant
+    )> RefreshForSignOutAsync(
+        CredentialStoreSnapshot pending,
+        StoredOperatorCredential current,
+        RenvaTor.Runtime.Core.Authentication.Cloud.CloudAccessGrant? held
+    )
+    {
+        try
+        {
+            // BeginRefresh is committed before the network call, so an interrupted refresh shows
+            // up as RefreshPending on the next read.
+            var operation = Guid.NewGuid();
+            pending = await CommitAsync(
+                    pending,
+                    operation,
+                    new(CredentialStoreMutationKind.BeginRefresh, null, current.CredentialId)
+                )
+                .ConfigureAwait(false);
+            // The pending snapshot is reassigned after every commit because each commit returns
+            // the receipt that the next commit must present.
+            var rotated = await cloud.RefreshAsync(Binding(current)).ConfigureAwait(false);
+            if (rotated.Value is { } replacement)
+            {
+                // The rotation is saved whenever a value came back, even if it is not Granted or
+                // has expired, so a rotated refresh token is kept.
+                pending = await SaveRotationAsync(pending, current, operation, replacement)
+                    .ConfigureAwait(false);
+                if (
+                    rotated.Disposition
+                        == RenvaTor.Runtime.Core.Authentication.Cloud.CloudAuthDisposition.Granted
+                    && IsCurrent(replacement)
+                )
+                    return (pending, replacement);
+            }
+        }
+        catch
+        {
+            // A failed refresh must not cost the attempt that the held grant still allows.
+        }
+        // The refresh took time, so the held grant is checked again.
+        return (pending, held != null && IsCurrent(held) ? held : null);
+    }
+
+    /// <summary>
     /// Refuses a grant whose binding differs from the prior credential. Otherwise it stores a copy
     /// with a fresh credential id and the rotated refresh token, session proof and receipt time,
     /// and commits CompleteRefresh against the refresh operation and the prior credential id.
@@ -515,14 +537,24 @@
         && credential.Email == grant.Stored.Identity.Email;
 
     /// <summary>
-    /// Two expiry checks must both pass. First the local lifetime: received at 12:00:00 with
-    /// ExpiresIn 300, the grant fails from 12:05:00. Then the token's own exp claim must lie after
-    /// now.
-    /// </summary>
-    private bool IsCurrent(RenvaTor.Runtime.Core.Authentication.Cloud.CloudAccessGrant grant)
-    {
-        var now = clock.GetUtcNow();
-        if (now >= grant.ReceivedAtUtc.AddSeconds(grant.ExpiresIn))
+    /// True while the grant is usable at this moment, with no margin.
+    /// </summary>
+    private bool IsCurrent(RenvaTor.Runtime.Core.Authentication.Cloud.CloudAccessGrant grant) =>
+        IsCurrentFor(grant, TimeSpan.Zero);
+
+    /// <summary>
+    /// Two expiry checks must both pass for the moment that lies remaining after now. First the
+    /// local lifetime: received at 12:00:00 with ExpiresIn 300, the grant fails from 12:05:00, or
+    /// from 12:04:30 when 30 seconds must remain. Then the token's own exp claim must lie after
+    /// that moment.
+    /// </summary>
+    private bool IsCurrentFor(
+        RenvaTor.Runtime.Core.Authentication.Cloud.CloudAccessGrant grant,
+        TimeSpan remaining
+    )
+    {
+        var neededUntil = clock.GetUtcNow() + remaining;
+        if (neededUntil >= grant.ReceivedAtUtc.AddSeconds(grant.ExpiresIn))
             return false;
         try
         {
@@ -533,7 +565,7 @@
             using var document = System.Text.Json.JsonDocument.Parse(
                 Convert.FromBase64String(payload + new string('=', (4 - payload.Length % 4) % 4))
             );
-            return now.ToUnixTimeSeconds()
+            return neededUntil.ToUnixTimeSeconds()
                 < document.RootElement.GetProperty("exp").GetInt64();
         }
         catch
